The battle settings test picks another cross type, sees the HUD follow it, and puts the default back, all inside one fight. Its comments say the pick is kept past the fight and that later fights would start with it, but nothing checks that. A game that forgot the pick on leaving, or opened the next fight with the default crosshair, would still pass. Please cover a pick made in one fight and read in the next, on both the HUD and the settings panel. The default must be back afterwards, so other fights start as they do now.

The gap is between what the comments in the settings test promise and what its lines check. One comment says that picking option 1 stores 0.3 under battle_param_CrossType in PlayerPrefs, "which keeps it past this fight". Another says that later fights would otherwise start with the circle. Yet the test enters one fight, picks option 1, returns to the HUD, reopens the settings, picks option 0 and only then calls LeaveFight. By the time any other fight starts, the pick is already undone, so the promise is never put to the test.

Take a concrete fault. Suppose the HUD read the stored type only when the settings' return button shows it again, and a fresh fight always began with the lines. Under the present lines, option 1 stores 0.3, the returning HUD gives Cross("circle") true and Cross("up") false, option 0 brings the lines back, and everything passes. With a second fight entered while 0.3 is still stored, Cross("circle") gives false where true is expected, and the test fails at the line that describes the fault exactly.

A second fault is the store being reset on the way out. Today the only read of the float happens right after the click, when it is naturally 0.3. If leaving the scene wiped the key, nothing would notice. So I want to read the value again in the hall, after LeaveFight and before the next EnterFight. If that read fails, the storing side is at fault. If it passes and the crosshair is wrong in the second fight, the HUD's start is at fault. Having both checks costs one line and saves guessing.

I prefer a separate test to stretching the existing one. The present test is named for a pick that is kept and followed until the return button shows the HUD again, and it already walks through the panels opening and closing. Putting a whole second fight in its middle would blur that name and make a failure harder to place. A test of its own can have a name that states the rule: the type picked in one fight is the one the next fight starts with. I give it the same P1 prefix because it covers the same setting.

The new test needs to change the cross type twice, once from 0 to 1 and once back, and the existing test already does the second of these inline. That makes three copies of the same steps, so a helper is worth having. SwitchCrossType takes the option expected to be on and the option to pick. It opens the settings, checks that the first is on, clicks the second and returns to the HUD. Passing the expected option explicitly matters: in the second fight it proves that the settings panel itself opens on option 1, not merely that the HUD draws the circle.

While there, the helper can be a little stricter than the inline steps. The way back in the existing test checks that CrossType/1 is on before clicking /0, but it never looks at the toggles after that click. With SwitchCrossType(1, 0), the panel must show CrossType/1 isOn=False and CrossType/0 isOn=True before return is clicked. The first pick in the existing test stays written out, because it also checks that the battle panel hides and that both settings panels close. Folding those into the helper would gain little and would make that test harder to read.

The path to the toggles is a constant local to the existing test, and the helper needs it too. I move it to the class. JobTests is partial, so a class-level name has to get along with whatever the other parts declare, and a bare Param is too general for that. CrossTypeParam says what it points at and is unlikely to clash. The existing test then uses this name in its three remaining places, with the same path string as before.

Cleaning up is the main risk of the new test. PlayerPrefs outlives the fight, which is the very thing being tested, so the test must end on option 0 as the existing one does. It therefore switches back in the second fight, checks that the up line is on and the circle off, and checks that the stored float is no longer 0.3. I do not assert the exact number for option 0, since the lines here only give the one for option 1. I also considered a finally block for the reset, but it would have to drive the UI from wherever a failed check left it, and would probably hide the first failure behind a second.

Entering two fights in one test should be safe. LeaveFight is what ends fights in other job tests as well, and it leaves the kept room for the hall, which is probably where EnterFight expects to begin. Its signature and body stay as they are. The second entry repeats the same opening as the first: game info, then the wait for MainPlayer.singleton. One thing still has to be checked when running it: that the singleton is cleared on leaving, as otherwise the second wait would pass at once. Even then the crosshair check would still read the HUD of the second fight.

At the start of the new test I assert only that the circle is off, the same claim the existing test makes about the default, so the later change to true means something. The header comment also has to move: it says "Both tests" enter a fight, which stops being true with three tests, one of which enters twice. I reword it to say what each test does and mention the helper. The chat test keeps its body and name, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the battle HUD's settings and chat. Both tests enter a fight, push game info, wait for
- * the main player, and finish with LeaveFight, which leaves the kept room for the hall. Cross
+ * Checks the battle HUD's settings and chat. Each test enters a fight, pushes game info, waits for
+ * the main player, and finishes with LeaveFight, which leaves the kept room for the hall. One test
+ * does so twice, to see a picked cross type reach the next fight. SwitchCrossType makes a pick. Cross
  * reads whether one crosshair picture under the battle panel is switched on.
  */
 using Xunit;
@@ -16,6 +17,22 @@
         LeaveMinimisedRoom();
     }
 
+    const string CrossTypeParam = "UIRoot/POP/PanelParamSetting/basic/CrossType";
+
+    /// <summary>Picks another cross type in the battle settings and returns to the HUD.</summary>
+    void SwitchCrossType(int from, int to)
+    {
+        game.Do("click " + Battle + "/Setting");
+        Assert.True(game.Until(() => UIManager.IsOpen<PanelParamSetting>()));
+        // The settings open on the type picked last, even when that was in an earlier fight.
+        Assert.Contains("CrossType/" + from + " isOn=True", game.Ui(CrossTypeParam));
+        game.Do("click " + CrossTypeParam + "/" + to);
+        Assert.Contains("CrossType/" + from + " isOn=False", game.Ui(CrossTypeParam));
+        Assert.Contains("CrossType/" + to + " isOn=True", game.Ui(CrossTypeParam));
+        game.Do("click UIRoot/POP/PanelSetting/return");
+        Assert.True(game.Until(() => UIManager.IsOpen<PanelBattle>()));
+    }
+
     /// <summary>Which of the HUD's crosshair pictures is set to show (the crosshair itself waits for a weapon).</summary>
     static bool Cross(string part)
     {
@@ -27,7 +44,6 @@
     [Fact]
     public void P1_TheBattleSettingsCrossTypeIsKeptAndTheHudsCrosshairFollowsItUntilTheReturnButtonShowsTheHudAgain()
     {
-        const string Param = "UIRoot/POP/PanelParamSetting/basic/CrossType";
         EnterFight();
         game.Push(GameInfo(100));
         Assert.True(game.Until(() => MainPlayer.singleton != null));
@@ -38,10 +54,10 @@
         Assert.True(game.Until(() => UIManager.IsOpen<PanelSetting>() && UIManager.IsOpen<PanelParamSetting>()));
         // Opening the settings hides the battle panel until return is clicked.
         Assert.False(UIManager.IsOpen<PanelBattle>());
-        Assert.Contains("CrossType/0 isOn=True", game.Ui(Param));
+        Assert.Contains("CrossType/0 isOn=True", game.Ui(CrossTypeParam));
 
-        game.Do("click " + Param + "/1");
-        Assert.Contains("CrossType/0 isOn=False", game.Ui(Param));
+        game.Do("click " + CrossTypeParam + "/1");
+        Assert.Contains("CrossType/0 isOn=False", game.Ui(CrossTypeParam));
         // Picking option 1 stores 0.3 under battle_param_CrossType in PlayerPrefs, which keeps it
         // past this fight.
         Assert.Equal(0.3f, UnityEngine.PlayerPrefs.GetFloat("battle_param_CrossType"));
@@ -53,16 +69,37 @@
         Assert.True(Cross("circle"));
         Assert.False(Cross("up"));
 
-        // Back to the lines, which the next fights start with.
-        game.Do("click " + Battle + "/Setting");
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelParamSetting>()));
-        Assert.Contains("CrossType/1 isOn=True", game.Ui(Param));
-        // Option 0 is set back because PlayerPrefs persists and later fights would otherwise start
-        // with the circle.
-        game.Do("click " + Param + "/0");
-        game.Do("click UIRoot/POP/PanelSetting/return");
-        Assert.True(game.Until(() => UIManager.IsOpen<PanelBattle>()));
+        // Back to the lines, which the next fights start with. Option 0 is set back because
+        // PlayerPrefs persists and later fights would otherwise start with the circle.
+        SwitchCrossType(1, 0);
         Assert.True(Cross("up") && !Cross("circle"));
+
+        LeaveFight();
+    }
+
+    [Fact]
+    public void P1_TheCrossTypePickedInOneFightIsTheOneTheNextFightStartsWith()
+    {
+        EnterFight();
+        game.Push(GameInfo(100));
+        Assert.True(game.Until(() => MainPlayer.singleton != null));
+        Assert.False(Cross("circle"));
+        SwitchCrossType(0, 1);
+        LeaveFight();
+        // Leaving the fight does not touch the stored type.
+        Assert.Equal(0.3f, UnityEngine.PlayerPrefs.GetFloat("battle_param_CrossType"));
+
+        EnterFight();
+        game.Push(GameInfo(100));
+        Assert.True(game.Until(() => MainPlayer.singleton != null));
+        // The new fight's HUD shows the circle without a visit to the settings.
+        Assert.True(Cross("circle"));
+        Assert.False(Cross("up"));
+
+        // Back to the lines for the fights of the other tests.
+        SwitchCrossType(1, 0);
+        Assert.True(Cross("up") && !Cross("circle"));
+        Assert.NotEqual(0.3f, UnityEngine.PlayerPrefs.GetFloat("battle_param_CrossType"));
 
         LeaveFight();
     }
